Refreshing the result comments from the database empties the comment table and the L/YC list before anything is read. If the refresh then fails, even partway through the rows, the definitions already held are gone or half filled, and later output silently loses its comment descriptions.

A refresh that fails should still raise its error, but leave the previous table and list untouched. One that completes replaces both, including with empty ones when there are no rows, and still returns false then. Tables handed out earlier, or supplied by a caller, should no longer be cleared or refilled by a refresh.

GetComment starts by destroying what it is about to replace. It calls Clear on PHtbComment and assigns a new empty list to YC_L_Order, and only after that does it reach the using statement that creates the SqlConnection. Everything that can realistically go wrong, such as a bad connection string, an unreachable server, a missing procedure or an unexpected value in a row, happens once the good data has already been thrown away.

The second half of the problem is that rows go straight into the live table. Each pass of the loop adds to PHtbComment, unless the abbreviation is already there, and, for L and YC, to YC_L_Order. A failure on a later row therefore leaves neither the old definitions nor the new ones, but whichever rows happened to arrive first. That is arguably worse than an empty table, because it looks plausible.

Such a failure does not need a network fault. The loop casts COMMENTRYAKU and COMMENTMEI to string, and a NULL column comes back as DBNull, so the cast throws InvalidCastException. One badly maintained comment row is enough to cut the load short. I do not want to change that strictness here, since the error tells the operator that the master data is wrong. I only want it to stop costing the definitions already in memory.

The consequence matters because of how the table is used. GetComment is called from two screens, TOLSMH001 and TOLSMH004, so refreshing an object that already holds data is probably normal. Several of the JSON writers look an abbreviation up and skip it when the result is null. After a failed refresh those writers would not complain; they would just write results whose flags have no description. If the screen catches the exception and carries on, which I still have to check, nothing later points back to the cause.

Take a table that already holds DNS, L and YC, with the list holding L and YC, and suppose the connection cannot be opened. Under the present lines the caller gets the exception, the table has no entries and the list is empty. With the load kept apart from the stored state, the caller gets the same exception, the table still has its three entries and the list is still L, YC.

Now take the same starting point, but the procedure returns DNS and L properly and then YC with a NULL name. Today the table ends up with DNS and L, the list with only L, and the YC description has vanished. With the new arrangement the third row still throws InvalidCastException, but the two rows already read sit in local collections that nobody else can reach, and the stored table and list are exactly what they were before the call.

So the shape I want is to fill two fresh local collections, htbNew and lstNew, and assign them to the fields only after the using block has finished. At that point the reader and the connection have been disposed as well, so even an exception from disposal leaves the old state alone. The swap is two plain reference assignments with nothing between them that can throw, so a failure cannot leave a new table beside an old list.

The alternative the code itself suggests is to keep clearing in place and put the old contents back in the catch block. That needs a copy of the table up front and a restore path that runs only when something is already wrong, and anybody reading the table during the load would still see it empty. Loading aside and then copying into the existing Hashtable would preserve its identity, but it brings back a clear-and-refill window for no gain I can see. Replacing the reference is simpler, and YC_L_Order is already handled by replacement today.

It does change something a caller can notice. A Hashtable obtained from GetHtbComment before a refresh used to be emptied and refilled under the caller's hands; now it keeps its old contents and the caller has to ask again for the new ones. The same goes for a table given to SetHtbComment: it stays the stored one until a load completes, and is never cleared by this class. The uses I know of call GetHtbComment at the point of use or hold it in a variable while writing output, so they should be unaffected, and a writer holding the reference gets a stable table.

The no-rows case must not be mistaken for a failure. When the procedure runs and returns nothing, Ret stays false and both collections end up empty today. I keep that: the local collections are empty, they are assigned, and false is returned. Treating an empty result as a reason to keep the old definitions would be a different policy, and it would hide a comment master that really has been emptied.

For the row handling I prefer to move the body of the loop into a private static method, StoreComment, that receives the record and the two target collections. Being static, it has no access to PHtbComment or YC_L_Order, so a later tweak to the row logic cannot quietly go back to writing into live state. It takes an IDataRecord because it only needs the current row; advancing the reader remains the loop's business. SqlDataReader already implements that interface and System.Data covers it.

Inside that method the rules stay as they are. An entry still holds CommentRyaku, CommentMei and CommentSetsumei, so abbreviation A with name B gives the description A:B. The first row for an abbreviation wins and later ones are skipped in the table, while the list still gains an element for every L or YC row, duplicates included. Both columns are read before either collection is touched. Reading each column once into a variable replaces the repeated lookups without altering any value. The existing catch with throw ex is left alone, since error reporting is not what is being fixed.

Several comments become wrong with this. The class header says callers see whatever the last call left, the remark on GetHtbComment says the next call clears the table in place, and the one on SetHtbComment warns that the caller's own Hashtable gets cleared. They need to describe replacement on completion instead. The remark on GetYCLOrder is nearly right already, but should say that only a completed call assigns a new list.

A test can pin the main point without a working database: give an instance a table through SetHtbComment, make the configured connection unusable, call GetComment, and assert that it throws while GetHtbComment still returns the same reference with its entries. Whether the connection string can be steered from the test project has to be checked. Against a test database I would add a NULL name after some valid rows, a completed reload that leaves an earlier table reference unchanged, an empty result that returns false with both collections empty, and repeated L rows that give one table entry but several list elements.

@@ -3,7 +3,9 @@
  * keeps them in memory. GetComment fills a table keyed by comment abbreviation, where each entry
  * is a small Hashtable with the abbreviation, the name and an "abbreviation:name" description. It
  * also records every L and YC abbreviation in a list, in the order the rows arrive. The getters
- * hand out the live collections, so callers see whatever the last GetComment call left.
+ * hand out the stored collections themselves. GetComment reads into new collections and puts them
+ * in place only after every row has been read, so a call that fails leaves the previous ones as
+ * they were.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,9 @@
         #region 取得メソッド
 
         /// <summary>
-        /// Returns the stored reference itself. Changes the caller makes alter this object's table,
-        /// and the next GetComment call clears it in place.
+        /// Returns the stored reference itself, so changes the caller makes alter this object's
+        /// table. A GetComment call that completes stores a new table and leaves the one obtained
+        /// earlier with its old contents.
         /// </summary>
         public Hashtable GetHtbComment()
         {
@@ -41,8 +44,8 @@
         }
 
         /// <summary>
-        /// GetComment assigns a new list rather than clearing the old one, so a list obtained
-        /// earlier keeps its old contents.
+        /// A GetComment call that completes assigns a new list rather than clearing the old one,
+        /// so a list obtained earlier keeps its old contents. A call that fails assigns nothing.
         /// </summary>
         public List<string> GetYCLOrder()
         {
@@ -54,8 +57,9 @@
         #region 設定メソッド
 
         /// <summary>
-        /// The passed table becomes the stored one, so a later GetComment call clears the caller's
-        /// own Hashtable.
+        /// The passed table becomes the stored one until a later GetComment call completes and
+        /// stores a new table in its place. GetComment never clears or fills the caller's own
+        /// Hashtable.
         /// </summary>
         public void SetHtbComment(Hashtable p_PHtbComment)
         {
@@ -81,10 +85,12 @@
                 // empty.
                 bool Ret = false;
 
-                //Hashtableを初期化する
-                this.PHtbComment.Clear();
-                //リストを初期化する
-                this.YC_L_Order = new List<string>();
+                // The rows go into these local collections first. The stored ones are not touched
+                // until the whole result has been read.
+                //読込用のHashtableを用意する
+                Hashtable htbNew = new Hashtable();
+                //読込用のリストを用意する
+                List<string> lstNew = new List<string>();
 
                 using (SqlConnection settingConnection = new SqlConnection(ComFunc.GetConnectionString()))
                 {
@@ -106,38 +112,20 @@
                             //行数分ループする
                             while (read.Read())
                             {
-
-
-                                //取得結果を格納する
-                                string strCommentRyaku = (string)read["COMMENTRYAKU"];
-
-                                // For a row with abbreviation "A" and name "B", the entry holds
-                                // "A", "B" and the description "A:B". The string casts above throw
-                                // if either column is NULL.
-                                Hashtable htb = new Hashtable();
-                                htb.Add("CommentRyaku", strCommentRyaku);                         //コメント略
-                                htb.Add("CommentMei", (string)read["COMMENTMEI"]);         　　//コメント名称
-                                htb.Add("CommentSetsumei", strCommentRyaku + ":" + (string)read["COMMENTMEI"]); //コメント説明
-
-                                //Hashtableに格納して
-                                if (!this.PHtbComment.ContainsKey(read["COMMENTRYAKU"].ToString()))
-                                {
-                                    // When abbreviations repeat, only the first row's entry is
-                                    // kept, and later rows are skipped without error.
-                                    this.PHtbComment.Add(read["COMMENTRYAKU"].ToString(), htb);
-                                }
-                                //リストにＹＣ、Ｌコメントを退避しておく
-                                if (strCommentRyaku.Equals("L") || strCommentRyaku.Equals("YC"))
-                                {
-                                    // Unlike the table, this list keeps duplicates, with one
-                                    // element for each matching row.
-                                    YC_L_Order.Add(strCommentRyaku);
-                                }
+                                //取得結果を読込用の一覧に格納する
+                                StoreComment(read, htbNew, lstNew);
                             }
                             Ret = true;
                         }
                     }
                 }
+
+                // Reached only when the read has completed, with or without rows. Any exception
+                // above skips these assignments, so the previous collections stay in use.
+                //読込が完了したので一覧を差し替える
+                this.PHtbComment = htbNew;
+                this.YC_L_Order = lstNew;
+
                 return Ret;
 
             }
@@ -147,5 +135,43 @@
             }
         }
         #endregion
+
+        #region 取得した行を格納する
+
+        /// <summary>
+        /// 取得した1行を、渡された一覧に格納する
+        /// （static のため、保持中の一覧には触れない）
+        /// </summary>
+        /// <param name="p_Record">取得した行</param>
+        /// <param name="p_HtbComment">格納先のコメント一覧</param>
+        /// <param name="p_YCLOrder">格納先の着順コメント一覧</param>
+        private static void StoreComment(IDataRecord p_Record, Hashtable p_HtbComment, List<string> p_YCLOrder)
+        {
+            // The string casts throw if either column is NULL, before anything is stored.
+            string strCommentRyaku = (string)p_Record["COMMENTRYAKU"];
+            string strCommentMei = (string)p_Record["COMMENTMEI"];
+
+            //Hashtableに格納して
+            if (!p_HtbComment.ContainsKey(strCommentRyaku))
+            {
+                // When abbreviations repeat, only the first row's entry is kept, and later rows
+                // are skipped without error. For a row with abbreviation "A" and name "B", the
+                // entry holds "A", "B" and the description "A:B".
+                Hashtable htb = new Hashtable();
+                htb.Add("CommentRyaku", strCommentRyaku);                             //コメント略
+                htb.Add("CommentMei", strCommentMei);                                 //コメント名称
+                htb.Add("CommentSetsumei", strCommentRyaku + ":" + strCommentMei);    //コメント説明
+                p_HtbComment.Add(strCommentRyaku, htb);
+            }
+            //リストにＹＣ、Ｌコメントを退避しておく
+            if (strCommentRyaku.Equals("L") || strCommentRyaku.Equals("YC"))
+            {
+                // Unlike the table, this list keeps duplicates, with one element for each
+                // matching row.
+                p_YCLOrder.Add(strCommentRyaku);
+            }
+        }
+
+        #endregion
     }
 }
